The controlled window test reads the subtitle area once, before any caption is shown, and then only checks where the caption window sits. When the overlay reports that it is excluded from capture, the test trusts that claim and never looks at what a share would actually see while the caption is up. The test should read the same area again with the caption showing, and fail if the caption appears in that frame. It should also save that second frame beside the first so a person can inspect both.

The controlled window test shows a borderless window carrying a known English subtitle line, pumps messages for half a second, and reads that area with DesktopFrameCapture.Read. It saves the JPEG to the given path, decodes it, counts the sampled pixels brighter than 0.8 and checks the frame size. Only then does it present a caption through the overlay, passing the screen, 82 and the area, which is probably the region the caption is meant to stay clear of.

After presenting, the one remaining check is geometric. If the overlay is not excluded from capture and its bounds intersect the area, the test fails with "the caption covers the captured area". If CaptureExcluded is true, the test passes whatever the bounds are, on the overlay's word alone. Nothing ever reads the screen while the caption is visible, so a broken exclusion would go unnoticed, and so would a caption that lands inside the area by some route the bounds do not reveal. The whole point of the test is to read the area "as a share reads it", and today it does that only before the caption exists.

What I want is a second read of the same area while the caption is up, compared against the first. If the caption stays out of the captured image, by exclusion or by placement, the two frames show the same static window and should be nearly identical; if the caption leaks in, a white caption line over a dark background changes a clear share of the samples. This check covers both branches at once. I keep the existing bounds check as it is, because it gives a sharper message when it applies, and I only run the new comparison when nothing has failed yet.

I could instead count light pixels in the second frame and compare that single number with the first count. That is weaker: a caption drawn over the existing white text might barely move the total while still being visible. A point-by-point comparison of brightness at the same sampled positions catches that. I use a difference greater than 0.25 in brightness at a point as "changed", which is well above what re-encoding an unchanged window produces, and fail when more than one in fifty of the sampled points change.

To compare point by point, both frames have to be sampled the same way. The current code decodes the JPEG and walks every second row and every second column inside one block. I lift that into a small helper that returns the brightness values in row order together with the decoded size, and the first frame's light count becomes a loop over those values with the same 0.8 threshold. The size check and the two existing failure texts keep their wording; they now read the width and height from the returned size instead of from the bitmap.

The half-second message pump is needed twice as well: once so the window reaches the screen, and again so the caption does. I give it a name and call it from both places, which keeps the comment about letting things reach the screen honest. The caption is presented for 5000 milliseconds, so a 500 millisecond pause leaves it comfortably on screen for the second read, and overlay.Clear still runs afterwards as before.

The second frame is worth keeping on disk. It is written next to the first, with "-caption" inserted before the extension, so a path like frame.jpg gives frame-caption.jpg in the same folder. I resolve the folder through the full path, because a bare file name has an empty directory name and a root path would give null. The success line changes from "frame saved to" one path to "frames saved to" both paths; the caller only uses the exit code, which keeps its meaning of 0 for success and 1 for failure.

Take a 1920 × 1080 primary screen. The area is 1440 × 120 at (240, 720), and sampling every second pixel in both directions gives 720 × 60 = 43200 points, so more than 864 changed points fail the check. Under the present code, an overlay that claims exclusion but actually appears in the capture passes with "ok, frame saved to" the path. Under the new code, a caption line of white glyphs across the middle of that strip would change thousands of points and the test reports that the caption shows in the captured area, naming how many of the 43200 sampled points changed, and both frames remain on disk for inspection.

For a correct overlay, whether excluded or placed above the area, the second frame matches the first to within JPEG noise, the changed count stays far below 864, and the test prints the ok line with both paths. If the first frame already fails its size or brightness check, or the caption is not presented, the second read is skipped and the failure message is exactly the one given today.

One edge case is the second frame coming back at a different size than the first, which would make the point arrays incomparable. I check the sizes before comparing and fail with a message giving the second frame's dimensions, rather than indexing past the end of the shorter array. Exceptions from the second read or the file write fall into the existing catch and are reported the same way as before.

The failure texts stay in the plain style the file already uses, a short clause after "failed,". The new helpers are private to the test class, so nothing else in the program is affected, and the self-test checks that run without a window are left alone.

Running the test by hand should pin down both outcomes: a normal run should print ok with two saved paths, and a run with the caption deliberately presented over the area without exclusion should still fail, on the bounds check with its existing message, which keeps taking precedence.

@@ -88,38 +88,82 @@
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             Rectangle area = new Rectangle(screen.Left + screen.Width / 8, screen.Top + screen.Height * 2 / 3, screen.Width * 3 / 4, 120);
             string failure = null;
+            string duringPath = null;
             using (Form window = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = area, BackColor = Color.FromArgb(16, 16, 16), TopMost = true, ShowInTaskbar = false })
             using (CaptionOverlay overlay = new CaptionOverlay())
             {
                 window.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "The ship leaves at dawn, captain.", ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 28f, FontStyle.Bold) });
                 window.Show();
                 // Lets the window reach the screen before it is read.
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                Settle();
                 try
                 {
                     CapturedFrame frame = DesktopFrameCapture.Read(area, screen.Height);
                     File.WriteAllBytes(path, frame.Jpeg);
-                    using (MemoryStream stream = new MemoryStream(frame.Jpeg))
-                    using (Bitmap image = new Bitmap(stream))
-                    {
-                        int light = 0;
-                        for (int y = 0; y < image.Height; y += 2)
-                            for (int x = 0; x < image.Width; x += 2)
-                                if (image.GetPixel(x, y).GetBrightness() > 0.8f) light++;
-                        if (image.Size != area.Size) failure = "the frame is " + image.Width + " × " + image.Height + ", not " + area.Width + " × " + area.Height;
-                        else if (light < 50) failure = "the subtitle line is not in the frame";
-                    }
+                    Size size;
+                    float[] before = Sample(frame.Jpeg, out size);
+                    int light = 0;
+                    foreach (float brightness in before)
+                        if (brightness > 0.8f) light++;
+                    if (size != area.Size) failure = "the frame is " + size.Width + " × " + size.Height + ", not " + area.Width + " × " + area.Height;
+                    else if (light < 50) failure = "the subtitle line is not in the frame";
                     if (failure == null && !overlay.Present("Gemi şafakta kalkıyor, kaptan.", 5000, 32, Color.White, screen, 82, area))
                         failure = "the caption was not presented";
                     else if (failure == null && !overlay.CaptureExcluded && overlay.Bounds.IntersectsWith(area))
                         failure = "the caption covers the captured area";
+                    if (failure == null)
+                    {
+                        // Lets the caption reach the screen, then reads the area again as a share would.
+                        Settle();
+                        CapturedFrame during = DesktopFrameCapture.Read(area, screen.Height);
+                        duringPath = CaptionFramePath(path);
+                        File.WriteAllBytes(duringPath, during.Jpeg);
+                        Size duringSize;
+                        float[] after = Sample(during.Jpeg, out duringSize);
+                        if (duringSize != size) failure = "the frame with the caption up is " + duringSize.Width + " × " + duringSize.Height + ", not " + size.Width + " × " + size.Height;
+                        else
+                        {
+                            int changed = 0;
+                            for (int i = 0; i < before.Length; i++)
+                                if (Math.Abs(after[i] - before[i]) > 0.25f) changed++;
+                            if (changed > before.Length / 50) failure = "the caption shows in the captured area, " + changed + " of " + before.Length + " sampled points changed";
+                        }
+                    }
                 }
                 catch (Exception error) { failure = error.GetType().Name + ": " + error.Message; }
                 overlay.Clear();
                 window.Close();
             }
-            Console.WriteLine(failure == null ? "controlled window test: ok, frame saved to " + path : "controlled window test: failed, " + failure);
+            Console.WriteLine(failure == null ? "controlled window test: ok, frames saved to " + path + " and " + duringPath : "controlled window test: failed, " + failure);
             return failure == null ? 0 : 1;
+        }
+
+        /// <summary>Pumps messages for half a second so that what was shown reaches the screen.</summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
+
+        /// <summary>The brightness of every second pixel of every second row of a JPEG frame, row by row.</summary>
+        private static float[] Sample(byte[] jpeg, out Size size)
+        {
+            using (MemoryStream stream = new MemoryStream(jpeg))
+            using (Bitmap image = new Bitmap(stream))
+            {
+                size = image.Size;
+                List<float> samples = new List<float>();
+                for (int y = 0; y < image.Height; y += 2)
+                    for (int x = 0; x < image.Width; x += 2)
+                        samples.Add(image.GetPixel(x, y).GetBrightness());
+                return samples.ToArray();
+            }
+        }
+
+        /// <summary>Where the frame read with the caption up is saved: beside the first, "-caption" before the extension.</summary>
+        private static string CaptionFramePath(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + "-caption" + Path.GetExtension(path));
         }
     }
 }
